The layer stack editor form offers every Ctrl or Alt combination, and the function keys F1 to F12, to the host client, and a view hosted in the form has no say in it. If the client has a command on the same keystroke, the client's command wins and the WPF content never gets to use the key. A view should be able to keep chosen keystrokes for its content, and give them back later, for as long as that content is hosted. Keystrokes nobody has kept must reach the client exactly as they do today.

The routing method decides by category. If Ctrl is held, or Alt is held, or the key lies between F1 and F12, it converts the key to a virtual-key code, passes that to ProcessKeyByClient and stores the answer in e.Handled. Nothing in that decision depends on what is being hosted. The form knows only that some WPF element sits in WpfHost, and every such element gets the same treatment.

That becomes awkward when client and content both have a meaning for one keystroke. The client is asked, it may act, and the event is then marked handled. On layouts where a character is typed with AltGr, the modifiers read as Ctrl plus Alt, so even plain typing can fall into the offered category. The view knows which keys its content needs, but the form gives it no way to say so.

A view could try to work around this by handling KeyDown on some inner element and marking it handled first. That works only for keys the view fully consumes itself, and it scatters a routing decision that belongs to this form. What I want instead is a small statement of intent: this keystroke stays here. The views already receive the form and reach through it to WpfHost.Child, so the form is a natural place for them to make that statement.

I therefore add a reserve call and a matching release call, both taking a key and its modifiers, backed by a private set. A set suits this because reserving the same keystroke twice should mean nothing extra, and one release should undo it. I considered a single switch that turns routing off altogether, but that would cost the user every host shortcut just to protect one or two. A cancelable event would also work, yet it would push key matching into every view, which is the part most easily got wrong.

Matching is exact on the modifiers. Reserving C with Control keeps Ctrl+C and nothing else, so Ctrl+Shift+C is still offered. I prefer this to matching any superset of modifiers, because host commands often differ only by Shift, and a view should not take a neighbouring command away by accident. A view that wants both combinations reserves both.

Alt needs care. When Alt is held, WPF usually reports Key.System in e.Key and puts the pressed key in e.SystemKey. If I compared e.Key directly, a reservation for Alt+X would never match. The lookup therefore takes the key from SystemKey in that case, and callers can name the letter they mean. The conversion to a virtual-key code for keystrokes that are not reserved still works from e.Key as it does now; whether that serves Alt combinations well is a separate question that I leave alone here.

The check sits inside the existing condition, just ahead of the conversion. Only keystrokes that would have been offered can be held back, so reserving a plain letter is harmless and has no effect. For a reserved keystroke the method returns without touching e.Handled, which leaves the event as it arrived and lets WPF carry on with it. Setting Handled to true would be wrong, since it would withhold the key from the very content that asked for it, including any text input that follows the key press.

Take Ctrl+C as an example. Today e.Key is C, the Control test passes, the code 67 goes to the client, and e.Handled becomes whatever the client returns. With C and Control reserved, the condition still passes but the method returns before the conversion, so the client is not asked. Without a reservation, the same press sends 67 as before. For F5 with no modifiers, the code 116 is offered unless F5 with None is reserved.

Lifetime is the other design point. The KeyDown handler already follows the hosted child, and a reservation should too, because it expresses what one piece of content needs. When a child leaves the host, the set is emptied, so the next content starts with every keystroke going to the client. A view that sets WpfHost.Child to null thus drops its reservations as well. I clear only if there was a previous child and it differs from the present one. That way a view may reserve keystrokes before it assigns its first child, and assigning the same element again does not lose them.

Existing callers are unaffected. They construct the form without arguments and work with WpfHost, and neither of those changes. With nothing reserved the set is empty, the lookup is false, and the conversion and the call to the client run as they do now. The form's base class may have a key path of its own that bypasses this method; that still has to be checked against the host, since a reservation governs only what is routed here.

Tests should pin down that a reserved Ctrl+C never reaches the client and leaves Handled false, that Ctrl+Shift+C is still offered, and that releasing Ctrl+C brings the offer back. An Alt combination arriving as Key.System deserves its own case. For the lifetime, one case should reserve before the first child is set and find the reservation still in force, and another should replace the child and find it gone.

@@ -3,10 +3,14 @@
  * from the WPF content on to the host client. The KeyDown handler follows the hosted child: when
  * the child is replaced, the handler moves from the old element to the new one, and it is removed
  * when the form closes.
+ *
+ * The hosted content can reserve keystrokes that it needs for itself. A reserved keystroke is not
+ * passed on to the client until it is released or the content that reserved it is replaced.
  */
 using DXP;
 using RT_Client;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms.Integration;
 
 namespace Melnotro.LayerStackManager.Module.DxpIntegration
@@ -22,6 +26,12 @@
     private void WpfHost_ChildChanged(object sender, ChildChangedEventArgs e)
     {
       this.UnsubscribeKeyDown(e.PreviousChild);
+
+      // Reservations belong to the content that made them, so they go when that content goes. Those
+      // made before the first child is set are kept for it.
+      if (e.PreviousChild != null && e.PreviousChild != this.WpfHost.Child)
+        this.reservedKeystrokes.Clear();
+
       this.SubscribeKeyDown(this.WpfHost.Child);
     }
 
@@ -29,6 +39,25 @@
     {
       this.UnsubscribeKeyDown(this.WpfHost.Child);
       base.OnClosed(e);
+    }
+
+    // Keeps a keystroke with the hosted WPF content, so that it is not offered to the client. The
+    // modifiers must match exactly: reserving Ctrl+C leaves Ctrl+Shift+C with the client. For an Alt
+    // combination pass the key that is pressed together with Alt, not Key.System. Keys that are never
+    // offered to the client, such as plain letters, need no reservation.
+    public void ReserveKeystroke(
+      System.Windows.Input.Key key,
+      System.Windows.Input.ModifierKeys modifiers)
+    {
+      this.reservedKeystrokes.Add(Tuple.Create(key, modifiers));
+    }
+
+    // Gives a reserved keystroke back to the client. Releasing one that is not reserved does nothing.
+    public void ReleaseKeystroke(
+      System.Windows.Input.Key key,
+      System.Windows.Input.ModifierKeys modifiers)
+    {
+      this.reservedKeystrokes.Remove(Tuple.Create(key, modifiers));
     }
 
     private void UnsubscribeKeyDown(object element)
@@ -65,13 +94,29 @@
       // Only keys pressed with Ctrl or Alt held, and the function keys F1 to F12, are converted to
       // a virtual-key code and offered to the client. The event is marked handled only when the
       // client reports that it processed the key, so every other key stays with the WPF editor.
+      // Keystrokes reserved by the hosted content are the exception: they are not offered at all.
       if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control ||
           (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Alt) == System.Windows.Input.ModifierKeys.Alt ||
           (e.Key >= System.Windows.Input.Key.F1 && e.Key <= System.Windows.Input.Key.F12))
       {
+        // The event is left unhandled here, so WPF goes on processing the key.
+        if (this.IsReservedKeystroke(e))
+          return;
+
         ushort vkey = Convert.ToUInt16(System.Windows.Input.KeyInterop.VirtualKeyFromKey(e.Key));
         e.Handled = DXP.Utils.ProcessKeyByClient(vkey);
       }
+    }
+
+    private bool IsReservedKeystroke(System.Windows.Input.KeyEventArgs e)
+    {
+      // With Alt held, WPF reports Key.System and keeps the key that was pressed in SystemKey.
+      System.Windows.Input.Key key = e.Key == System.Windows.Input.Key.System
+        ? e.SystemKey
+        : e.Key;
+
+      return this.reservedKeystrokes.Contains(
+        Tuple.Create(key, System.Windows.Input.Keyboard.Modifiers));
     }
 
     private void InitializeComponent()
@@ -97,5 +142,9 @@
     }
 
     public ElementHost WpfHost;
+
+    // Keystrokes that stay with the hosted content, each as a key and its exact modifiers.
+    private readonly HashSet<Tuple<System.Windows.Input.Key, System.Windows.Input.ModifierKeys>> reservedKeystrokes =
+      new HashSet<Tuple<System.Windows.Input.Key, System.Windows.Input.ModifierKeys>>();
   }
 }
